The take decision in TinhAn.An is hard to follow and easy to break. Clearing the taken flag on the offered card is written out separately on every exit. The stake-based chance for computer seats is split over two assignments. One return statement tests isMay inside a branch that is only reached when isMay is false. The meld count, the leftover check and the pooled human fallback are all inline in one long method. I want the method restructured so each rule can be read and tested on its own. Every result, including the random draws for computer seats, must stay exactly as it is today.

An starts by drawing the computer's chance from the stake through two separate `if` assignments to `tinhMayAn`. It then clones the hand, flags `_card` as taken and groups the hand with `SapXep.SapXepPhomCa`. Two loops follow. The first counts taken cards per meld and returns false as soon as any meld holds more than one. The second scans from `baiPhom.phom.soBai ()` to the end of the list for a taken card. Each of those exits writes `_card.isCayAn = false` itself, and the end of the method writes it once more.

The flag handling is the trickiest part, because the order matters. The leftover scan reads `isCayAn` on the list entries, and `_card` itself is one of them, so the flag has to stay set until both scans are done. After that no path needs it. The human fallback reaches the pool with the flag already cleared by the leftover loop, and the method's tail clears it again. So every path except the null-card return ends with the flag false. I can keep that behaviour with one clear placed right after the two checks, instead of three scattered ones.

Some of the logic is also more tangled than it needs to be. The pool return `_choNgoi.isMay ? true && tinhMayAn : true` sits inside `if (!anUT&&!_choNgoi.isMay)`, so it can only ever produce `true`. The tail, `if(anUT&&_choNgoi.isMay) return tinhMayAn; return anUT;`, is simply `anUT && (!_choNgoi.isMay || tinhMayAn)`. The `BaiPhom baiPhom;` declaration with an if/else around two nearly identical `SapXepPhomCa` calls only chooses the second argument. A conditional expression can pick that argument, leaving a single call. This probably relies on `lBaiAn` being a `List<BC>`, which the two call forms suggest.

I'm pulling the four rules out into small private static helpers in the same class. `MayDongYAn` handles the stake chance, `CoPhomNhieuCayAn` counts taken cards per meld, `CoCayAnNgoaiPhom` does the leftover scan, and `AnDuocNhoUTron` handles the human pool. The public signature of An does not change, so the existing callers in the table logic and in the tests keep compiling and getting the same answers. The explanatory comments move with their code: the stake comment goes onto `MayDongYAn` and the soBai comment onto `CoCayAnNgoaiPhom`. The comment about the human seat stays at the call site, since it describes when the pool is used.

Another option would be to keep the loops inline and wrap the body in try/finally to clear the flag. That would also clear the flag on paths where it is already false, and it would still leave one long method. The helpers make each rule readable on its own, and the single clear makes the one ordering constraint visible in one place.

The random draw needs care. Today `Random.Range` is called before the null check, even when `_card` is null or the seat is human. If I drew lazily only for computer seats, it would shift the random sequence for everything that draws afterwards. So `MayDongYAn` is still called first, exactly where the two assignments were. It returns early from the matching `if`, which gives the same single draw as before, assuming C50 and C100 are distinct constants. The meld helper compares the count after each meld rather than after each card. That gives the same answer, because the count only grows within a meld. I combine the two checks with `&&` so the leftover scan is skipped when the meld check already fails. That matches the old early return, which never reached the scan either.

Two examples. The computer seat holding 3c 4c 5c 6c 7c 5t and offered 5b, with the default stake, is expected to get false. Today the pool is skipped because isMay is true, `anUT` is false, and the tail returns false. Under the new lines, `anUT && (...)` is false, so the result is the same. The same hand for a human seat is expected to get true. Today the leftover scan fails and the pool is consulted, which presumably finds a meld containing 5b and returns true. The new lines call `AnDuocNhoUTron` with that same pool and return its true. If the pool had no matching meld, both versions return false.

A third example: a computer seat at stake C50 whose card fits cleanly gives `anUT` true. The old tail returns `tinhMayAn`. The new expression gives `true && (false || tinhMayAn)`, which is `tinhMayAn`. The helper's early `Count == 0` return in the pool matches the old `Count > 0` guard, where falling through meant returning false.

Tests should pin down the cases around each rule. One should check that `_card.isCayAn` is false after An returns, on both an accepting and a refusing path. Another should cover a hand where one meld would receive two taken cards, so the result is false, for both seat kinds. The existing human/computer pair on the same hand covers the pool fallback. Computer tests at stakes C50 and C100 can't be deterministic without seeding, but at the default stake they must stay true whenever the card fits.

@@ -12,15 +12,8 @@
 {
     public static bool An (BC _card, ChoNgoi _choNgoi, int tienCuoc=0)
     {
-        bool tinhMayAn = true;
-        // At stake C50 a computer accepts 8 times in 10, and at C100 9 times in 10; any other
-        // stake leaves acceptance certain.
-        if (tienCuoc == ChonCuoc.C50)
-            tinhMayAn = Random.Range (0, 10) < 8;
-        if (tienCuoc == ChonCuoc.C100)
-            tinhMayAn = Random.Range (0, 10) < 9;
-
-        bool anUT = true;
+        // The chance is drawn first, for every seat, so the random sequence is unchanged.
+        bool tinhMayAn = MayDongYAn (tienCuoc);
         if (_card == null)
             return false;
 
@@ -33,53 +26,73 @@
         _card.isCayAn = true;
         listTrenTay.Add (_card);
 
-        BaiPhom baiPhom;
-        if (listTrenTay.Count >= 9)
-            baiPhom = SapXep.SapXepPhomCa (ref listTrenTay, _choNgoi.lBaiAn);
-        else
-            baiPhom = SapXep.SapXepPhomCa (ref listTrenTay, new List<BC> ());
+        List<BC> baiAnDaCo = listTrenTay.Count >= 9 ? _choNgoi.lBaiAn : new List<BC> ();
+        BaiPhom baiPhom = SapXep.SapXepPhomCa (ref listTrenTay, baiAnDaCo);
 
-        List<List<BC>> list = baiPhom.phom.cacPhom ().boBai;
-        for (int i = 0; i < list.Count; i++) {
-            int soCayAnTrongPhom = 0;
-            for (int k = 0; k < list[i].Count; k++) {
-                if (list [i] [k].isCayAn)
-                    soCayAnTrongPhom++;
-                if (soCayAnTrongPhom > 1) {
-                    _card.isCayAn = false;
-                    return false;
-                }
-            }
-        }
-        // Entries from index soBai onward are treated as lying outside the melds, so a taken card
-        // there fails the plain check.
-        for (int i = baiPhom.phom.soBai (); i < listTrenTay.Count; i++) {
-            if (listTrenTay [i].isCayAn) {
-                _card.isCayAn = false;
-                anUT = false;
-                break;
-            }
-        }
+        // Both checks read isCayAn on the list, which holds _card itself, so the flag is cleared
+        // only once they are done.
+        bool quaNhieuCayAn = CoPhomNhieuCayAn (baiPhom.phom.cacPhom ().boBai);
+        bool anUT = !quaNhieuCayAn && !CoCayAnNgoaiPhom (listTrenTay, baiPhom.phom.soBai ());
+        _card.isCayAn = false;
+        if (quaNhieuCayAn)
+            return false;
 
 
         // Only for the human seat, phomBoc, the loose groups and the leftovers are pooled, and the
         // take is allowed if any possible meld in the pool contains the card.
-        if (!anUT&&!_choNgoi.isMay) {
-            List<BC> listTinhUTron = baiPhom.phom.phomBoc.getboBai ();
-            if (listTinhUTron.Count > 0) {
-                HamVeMang.ThemBaiVaoList (ref listTinhUTron, baiPhom.ca.cacCa ().getboBai ());
-                HamVeMang.ThemBaiVaoList (ref listTinhUTron, baiPhom.que);
-                List<List<BC>> cacPhomTinhUTron = TimPhomCa.TimTatCaPhomCoTheCo (listTinhUTron);
-                for (int i = 0; i < cacPhomTinhUTron.Count; i++) {
-                    if (TimPhomCa.baiTrongPhom (_card, cacPhomTinhUTron [i])) {
-                        return _choNgoi.isMay ? true && tinhMayAn : true;
-                    }
-                }
+        if (!anUT && !_choNgoi.isMay)
+            return AnDuocNhoUTron (_card, baiPhom);
+        return anUT && (!_choNgoi.isMay || tinhMayAn);
+    }
+
+    // At stake C50 a computer accepts 8 times in 10, and at C100 9 times in 10; any other
+    // stake leaves acceptance certain.
+    static bool MayDongYAn (int tienCuoc)
+    {
+        if (tienCuoc == ChonCuoc.C50)
+            return Random.Range (0, 10) < 8;
+        if (tienCuoc == ChonCuoc.C100)
+            return Random.Range (0, 10) < 9;
+        return true;
+    }
+
+    static bool CoPhomNhieuCayAn (List<List<BC>> cacPhom)
+    {
+        for (int i = 0; i < cacPhom.Count; i++) {
+            int soCayAnTrongPhom = 0;
+            for (int k = 0; k < cacPhom [i].Count; k++) {
+                if (cacPhom [i] [k].isCayAn)
+                    soCayAnTrongPhom++;
             }
+            if (soCayAnTrongPhom > 1)
+                return true;
         }
-        _card.isCayAn = false;
-        if(anUT&&_choNgoi.isMay)
-            return tinhMayAn;
-        return anUT;
+        return false;
+    }
+
+    // Entries from index soBai onward are treated as lying outside the melds, so a taken card
+    // there fails the plain check.
+    static bool CoCayAnNgoaiPhom (List<BC> listTrenTay, int soBai)
+    {
+        for (int i = soBai; i < listTrenTay.Count; i++) {
+            if (listTrenTay [i].isCayAn)
+                return true;
+        }
+        return false;
+    }
+
+    static bool AnDuocNhoUTron (BC _card, BaiPhom baiPhom)
+    {
+        List<BC> listTinhUTron = baiPhom.phom.phomBoc.getboBai ();
+        if (listTinhUTron.Count == 0)
+            return false;
+        HamVeMang.ThemBaiVaoList (ref listTinhUTron, baiPhom.ca.cacCa ().getboBai ());
+        HamVeMang.ThemBaiVaoList (ref listTinhUTron, baiPhom.que);
+        List<List<BC>> cacPhomTinhUTron = TimPhomCa.TimTatCaPhomCoTheCo (listTinhUTron);
+        for (int i = 0; i < cacPhomTinhUTron.Count; i++) {
+            if (TimPhomCa.baiTrongPhom (_card, cacPhomTinhUTron [i]))
+                return true;
+        }
+        return false;
     }
 }
